A time range record hands out its list of ranges but cannot say whether a given moment falls inside one of them, so each caller has to write its own bounds comparison. Make that question answerable directly, counting both bounds as covered, without requiring changes to existing record implementations.

ITimeRangeRecord gives its ranges away as a `List<ITimeRange>` through GetTimeRanges and accepts new ones through AddTimeRange. Nothing next to those members answers whether a moment is covered. Code that wants to know must walk the list and compare StartTime and EndTime itself. The comparison is short, but its treatment of the bounds is easy to get subtly different in two places, and the two would then disagree about the same record.

Declaring another member on the interface is the obvious route, but every class that implements it would stop compiling until it gained the method, and each could choose its own bounds. I prefer an extension method, CoversTime, in a static class directly after the interface. It needs only GetTimeRanges and the two bounds of ITimeRange, so existing implementations stay as they are. The header comment counts the kinds of types declared here, so it has to mention the extension class as well.

Both bounds are inclusive. With an exclusive end, a range whose StartTime equals its EndTime would cover nothing, although it probably stands for one recorded moment. Take a record with the ranges 10:00 to 10:05 and 10:10 to 10:15 on one day. Today GetTimeRanges returns both and the caller works out the rest. With CoversTime, 10:05 gives true because it equals the first EndTime, and 10:07 gives false because it lies in the gap. An empty list gives false.

The loop checks every range until one matches, so it does not depend on the list being sorted, and overlapping ranges do no harm. The DateTime operators compare ticks and ignore Kind, so callers must pass a time on the same basis as the stored ranges; whether those are UTC still has to be checked. A test should pin down both bounds, the gap, the empty list, a zero-length range and a match in a later range of an unsorted list.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts the archive code is written against: storage drives, file indexes,
- * readers and writers, database backup, and plain value holders, plus one delegate and three
- * constant classes. The types depend on one another mostly by return type. An IArchiveDrive makes
+ * readers and writers, database backup, and plain value holders, plus one delegate, three
+ * constant classes and one extension class. The types depend on one another mostly by return type.
+ * An IArchiveDrive makes
  * an IArchiveFileReader, which opens an IArchiveReadSession. An IWriterFactory makes an
  * IArchiveWriterFactory, which opens an IArchiveWriter. An IIndexWorkerFactory takes an
  * IFileLinkRegistry and yields an IArchiveIndexWorker. Readers, sessions, writers, both
@@ -394,6 +395,21 @@
 }
 
 /// <summary>
+/// Both bounds of a range count as covered, so a range whose StartTime equals its EndTime still
+/// covers that one moment. The ranges may be in any order.
+/// </summary>
+internal static class TimeRangeRecordExtensions {
+    public static bool CoversTime(this ITimeRangeRecord record, DateTime time) {
+        foreach (ITimeRange range in record.GetTimeRanges()) {
+            if (range.StartTime <= time && time <= range.EndTime) {
+                return true;
+            }
+        }
+        return false;
+    }
+}
+
+/// <summary>
 /// Read-only counterpart of IRandomAccessStream: ReadBytes takes an int count, while Position and
 /// Length are longs.
 /// </summary>
